The database backup confirmation offers three help links, and all of them lead to the public documentation host. On a server that is updated without internet access they are dead, just when the user has to decide whether the backup is good enough to continue. Administrators who keep a local copy of the help pages should be able to set the environment variable DB_BACKUP_HELP_BASE_ADDRESS to an http or https base address, and the three links should then lead there with the same paths and queries. If the variable is unset or unusable, the links must stay as they are today.

DbBackupCheck returns one confirmation issue, and its AdditionalLinks dictionary maps three translated labels to three literal addresses. The labels go through the translator, but the addresses are fixed strings that all share one public host. Nothing in the method lets an installation influence where they lead. The issue also sets IsAlternateAnswerBlockingNext to true, so answering "No" blocks the next step. A user who is unsure therefore needs those pages at this very moment, and on an isolated server none of them opens.

The need is a way to redirect the links per machine without a rebuild. An organisation that updates isolated servers can host a copy of the help pages internally, and the only missing piece is telling the suite where that copy is. I want one setting for all three links, because they share a host today and a copy would naturally be kept together. Three separate settings would allow combinations that nobody needs.

An environment variable suits this better than a constructor parameter. The program registers this class as a transient DiagnosticSuiteBase with its container, so a new parameter would need a matching registration, and somebody would still have to supply the value from outside. A settable property has the same weakness, since no code would set it. The variable can be read inside the suite, and the registration keeps working as it stands. I make its name a public constant, HelpBaseAddressVariable, so that a test or another component can refer to it without repeating the string.

I keep the three full addresses where they are and pass each one through a small helper, GetHelpLink. The alternative is to split the host into its own constant and store only relative paths, but then even the default links would be assembled from parts. With the helper, a null base address returns the public link unchanged, so the default result is the same string as today by construction. When there is a base address, the helper takes PathAndQuery from the public link and appends it to that base.

The way the two parts are joined needs care. PathAndQuery always starts with a slash, and combining it with the base through the two-argument Uri constructor would discard any path in the base address. A copy hosted below a folder would then get wrong links. I therefore take the left part of the base address up to its path, trim trailing slashes and concatenate. Taking only the left part also drops a query or fragment that someone pasted along with the base address, which would otherwise end up in the middle of the link.

Take a base address whose path is /docs/. Today the first link has the path /help/why-create-a-database-backup.htm on the public host, whatever the environment holds. With the variable set, it has the path /docs/help/why-create-a-database-backup.htm on the configured host, and a base ending in /docs without the slash gives the same link. The third link keeps its query, so it becomes /docs/kbloader.aspx?kb=MT109143 on that host. The local copy must therefore keep the public layout and answer that query, and I state the layout requirement in the comments.

The value comes from a person, so it can be wrong. An unset variable yields null, which Uri.TryCreate rejects, and text without a scheme is not an absolute address either. A host and port typed without a scheme, such as intranet:8080/docs, is less obvious, because it can parse as an absolute Uri whose scheme is intranet. The explicit check for http and https catches that case, and it also rejects a drive path, which parses as a file address. I leave file shares out on purpose, since the kbloader.aspx link depends on a query that a plain file cannot answer.

For every unusable value GetHelpBaseAddress returns null, and the public links remain. Throwing would be worse, because a typing mistake in an optional help setting would then break the backup confirmation itself. The cost is that a mistyped value goes unnoticed until someone opens a link, which I accept for a help address. I read the variable once per check, after the early return, so the cases that return an empty array never touch it and all three links use the same base.

Two comments need attention. The summary of DbBackupCheck says that the outcome depends only on the installation session, and that stops being true once the environment can alter the links. It should say that the session alone decides whether the issue is returned, while the variable affects only where the links lead. The header comment describes the issue and its translated labels, so a sentence about the local copy belongs there too.

Tests should pin the default first: with the variable unset, the three link values equal the present literals exactly. A second case sets a base address with a path, with and without a trailing slash, and compares all three results, including the query of the third. A third case covers unusable values, namely an empty string, text without a scheme and a file address, and expects the public links. The variable belongs to the whole process, so each test has to restore its previous value and should not run in parallel with others that read it.

@@ -3,7 +3,8 @@
  * database has been backed up. The base class runs DbBackupCheck through GetAction. That method
  * returns nothing for fresh installations and scalability engine roles. Otherwise it returns one
  * confirmation issue whose prompt, answers and link labels are all translated through the injected
- * translator.
+ * translator. The help links lead to the public pages unless an environment variable names a
+ * local copy of them, for servers that are updated without internet access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class DbBackupConfirmationCheckSuite : DiagnosticSuiteBase
 	{
+		/// <summary>
+		/// Environment variable with the http or https base address of a local copy of the help
+		/// pages. The copy has to keep the paths and queries of the public pages.
+		/// </summary>
+		public const string HelpBaseAddressVariable = "DB_BACKUP_HELP_BASE_ADDRESS";
+
 		/// <summary>
 		/// Supplies the fresh-install flag and the installation role that decide whether the
 		/// confirmation is shown.
@@ -48,7 +55,8 @@
 		protected override Func<InstallChainModel, ICustomerIssue[]> GetAction() => DbBackupCheck;
 
 		/// <summary>
-		/// The chain argument is not used, so the outcome depends only on the installation session.
+		/// The chain argument is not used. The installation session alone decides whether the issue
+		/// is returned; the help address variable only changes where its links lead.
 		/// </summary>
 		private ICustomerIssue[] DbBackupCheck(InstallChainModel installChain)
 		{
@@ -59,6 +67,9 @@
 			{
 				return Array.Empty<ICustomerIssue>();
 			}
+
+			// Read once, so that all links of the issue lead to the same place.
+			var helpBaseAddress = GetHelpBaseAddress();
 
 			// Severity Confirmation together with the fixed ConfirmationId marks this as a
 			// question to answer rather than a failure. IsAlternateAnswerBlockingNext flags the
@@ -85,12 +96,47 @@
 					IsAlternateAnswerBlockingNext = true,
 					AdditionalLinks = new Dictionary<string, string>()
 					{
-						{ translator.Translate("Why should I create a backup of my ValteMex Platform database?"), "https://docs.vendor.example/help/why-create-a-database-backup.htm" },
-						{ translator.Translate("How do I create a backup of my ValteMex Platform database?"), "https://docs.vendor.example/help/how-to-create-a-database-backup.htm" },
-						{ translator.Translate("What is the difference between an ValteMex Platform database and a Flow Storage or Logs database?"), "https://docs.vendor.example/kbloader.aspx?kb=MT109143" }
+						{ translator.Translate("Why should I create a backup of my ValteMex Platform database?"), GetHelpLink("https://docs.vendor.example/help/why-create-a-database-backup.htm", helpBaseAddress) },
+						{ translator.Translate("How do I create a backup of my ValteMex Platform database?"), GetHelpLink("https://docs.vendor.example/help/how-to-create-a-database-backup.htm", helpBaseAddress) },
+						{ translator.Translate("What is the difference between an ValteMex Platform database and a Flow Storage or Logs database?"), GetHelpLink("https://docs.vendor.example/kbloader.aspx?kb=MT109143", helpBaseAddress) }
 					}
 				}
 			};
 		}
+
+		/// <summary>
+		/// Returns the configured base address of the local help pages, or null when the variable
+		/// is unset or does not hold an absolute http or https address.
+		/// </summary>
+		private static Uri GetHelpBaseAddress()
+		{
+			Uri baseAddress;
+			if (!Uri.TryCreate(Environment.GetEnvironmentVariable(HelpBaseAddressVariable), UriKind.Absolute, out baseAddress))
+			{
+				return null;
+			}
+
+			// "host:port/path" without a scheme can parse as an absolute address as well, so the
+			// scheme is checked explicitly.
+			var isWebAddress = baseAddress.Scheme == Uri.UriSchemeHttp || baseAddress.Scheme == Uri.UriSchemeHttps;
+
+			return isWebAddress ? baseAddress : null;
+		}
+
+		/// <summary>
+		/// Moves a public help link below the given base address, keeping its path and query.
+		/// Without a base address the public link is returned unchanged.
+		/// </summary>
+		private static string GetHelpLink(string publicLink, Uri helpBaseAddress)
+		{
+			if (helpBaseAddress == null)
+			{
+				return publicLink;
+			}
+
+			// The parts are concatenated because resolving a rooted path against the base address
+			// would drop the path of the base address.
+			return helpBaseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + new Uri(publicLink).PathAndQuery;
+		}
 	}
 }
